The reader that turns a table's fetched batches into one row stream can only be consumed synchronously. When the current batch runs out, Read empties the collection and blocks the calling thread on the next fetch until that batch is stored, and a failed fetch reaches the caller wrapped in an AggregateException. Callers that run on async code paths have no way to wait for the next batch without tying up a thread, and no way to stop between batches. The reader should offer an awaitable ReadAsync that walks the same batches with the same exhaustion and refill rules, takes a cancellation token, and surfaces fetch failures unwrapped. Read must keep behaving exactly as it does now.

Today the whole batching logic sits inside Read. It loops on inner.Read(); when that returns false it asks adapter.IsExhausted(table), and if more data is available it disposes inner, calls adapter.Helper.RemoveAll(table), blocks with FetchActionData(table, adapter.MaxDocs, null).Wait(), and reruns the SQL through Execute. The comments there state it plainly: Wait blocks Read until the batch is stored, and a failed fetch surfaces wrapped in an AggregateException. FetchActionData already returns a Task, so the fetch is asynchronous at its source; only this reader forces it to be synchronous.

That is the gap. The constructor is called from the REST connector with the ODBC connection, the SQL text, the schema name and the adapter, and the resulting reader is then drained by whoever consumes it. A consumer on an async path has only Read, which parks a thread for the full duration of a network fetch per batch. There is also no place to stop: once Read decides to refill, the caller waits until the fetch ends or fails.

I want an asynchronous counterpart, ReadAsync(CancellationToken), returning Task<bool>, that follows exactly the same sequence as Read: drain the current result, check exhaustion, clear the collection, fetch MaxDocs records, rerun the SQL, and loop if the rerun yields nothing. The name matches the method DbDataReader already uses, so callers familiar with ADO.NET find it where they expect it.

To call ReadAsync on the inner reader I need it typed as DbDataReader rather than IDataReader. Execute builds its command from connection.CreateCommand(), which on OdbcConnection gives an OdbcCommand whose ExecuteReader returns an OdbcDataReader, a DbDataReader. So I change the private field and the return type of Execute to DbDataReader. Every forwarding member still compiles against it: the indexers, GetSchemaTable, the typed getters, IsClosed, Close and Dispose all exist on DbDataReader, and GetData's DbDataReader result converts implicitly to the IDataReader the interface member returns. The public surface of the class changes only by gaining ReadAsync, so the connector's construction call compiles and behaves as before.

The rerun gets an async twin, ExecuteAsync, which creates the command the same way, sets CommandText to the same sql and awaits ExecuteReaderAsync. It disposes the command while returning an open reader, just as Execute does now, so there is no new lifetime rule. I do not pass the cancellation token into ExecuteReaderAsync, for the reason below.

The part that both paths must agree on is the step that ends the stream or tears down the current batch. Rather than copy the exhaustion check, the dispose and the RemoveAll into a second method, I pull them into one private helper that returns false when the table is exhausted and otherwise disposes inner, empties the collection and returns true. Read keeps its loop, its blocking Wait and its Execute call around that helper, so its observable behaviour is untouched: same calls, same order, same AggregateException on failure. I keep the existing comments about IsExhausted also being true for a table without a handler, and about why the collection is emptied, moving them with the code they describe. The Wait comment gains a pointer to the awaiting alternative.

Cancellation needs care, because the refill is destructive. Once the helper has disposed inner and emptied the collection, stopping before the fetch and rerun finish would leave inner pointing at a disposed reader over an empty collection. So the token is honoured only at safe points: it is passed to inner.ReadAsync, and it is checked with ThrowIfCancellationRequested just before the helper runs. After that, the fetch and the rerun run to completion, so whenever ReadAsync returns or throws OperationCanceledException the reader still holds a live result over a consistent batch. The fetch itself keeps receiving null as its third argument, exactly as in Read; the adapter's parameter is not a CancellationToken that I could hand over, and the comment records that a null there means no cancellation.

One consequence of checking the token before the helper: if the token is already cancelled when the current batch runs out, ReadAsync throws rather than first asking whether the table is exhausted. In practice inner.ReadAsync already throws for a cancelled token before that point, so the explicit check only matters when cancellation arrives between the inner read finishing and the refill starting. I consider throwing there correct; the caller asked to stop.

Failure reporting differs by design. Read calls Wait, so a faulted fetch throws AggregateException. ReadAsync awaits the same task, which rethrows the fault's own exception. I use ConfigureAwait(false) on every await so a caller that blocks on ReadAsync from a context with a synchronization context does not deadlock on continuations posting back to it.

Take a table whose stored batch holds two rows, where IsExhausted is false, the next fetch stores zero rows, and after that IsExhausted is true. Under the current lines Read returns true twice; the third call sees inner.Read() false, finds the table not exhausted, disposes, clears, blocks on the fetch, reruns, sees false again, finds the table exhausted and returns false. Under the new lines Read does the same. ReadAsync completes with true, true, then false, having made the same adapter calls, but the calling thread is released while FetchActionData is pending. If that fetch instead faults with, say, an HttpRequestException, Read throws an AggregateException containing it, while ReadAsync throws the HttpRequestException itself.

The header comment, the class summary and the Close/Dispose summary need updating so they stay true: the header should mention that ReadAsync walks the same batches without blocking and honours a token between batches, the class summary should say that both read paths do this, and the Close/Dispose note should say they must not overlap a pending ReadAsync, since a refill in flight would replace inner after it was closed. Mixing Read and ReadAsync concurrently is not supported either, just as it is not on an ordinary data reader.

A test should pin down that Read and ReadAsync return the same sequence of booleans over a scripted adapter that reports several batches including an empty one; that RemoveAll and FetchActionData are called the same number of times by both; that a faulted fetch surfaces as AggregateException from Read and as the bare exception from ReadAsync; and that cancelling the token before a refill throws OperationCanceledException without RemoveAll having been called, leaving the reader still readable.

@@ -1,19 +1,24 @@
 /*
  * Presents a table's fetched batches as one row stream over ODBC. The constructor runs the SQL at
  * once. Read drains the current result, and while the adapter reports more to fetch, it empties
- * the collection, blocks on a fetch of MaxDocs records and reruns the same SQL. Every other
- * IDataReader member forwards to the inner field, which each refill replaces, so values come from
- * the batch Read last moved onto.
+ * the collection, blocks on a fetch of MaxDocs records and reruns the same SQL. ReadAsync walks
+ * the same batches but awaits the fetch and the rerun instead of blocking, and honours a
+ * cancellation token between batches. Every other IDataReader member forwards to the inner field,
+ * which each refill replaces, so values come from the batch Read or ReadAsync last moved onto.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Fenbeno.Connectors.SelriTo
 {
     /// <summary>
     /// Reads the SQL on the data connection; when its rows run out and the table's source is not
-    /// exhausted, it empties the collection, fetches the next batch and runs the SQL again.
+    /// exhausted, it empties the collection, fetches the next batch and runs the SQL again. Read
+    /// blocks on each fetch; ReadAsync awaits it.
     /// </summary>
     public class MongodbRestDataReader : IDataReader
     {
@@ -21,7 +26,7 @@
         private readonly string sql;
         private readonly string table;
         private readonly MongodbAdapter adapter;
-        private IDataReader inner;
+        private DbDataReader inner;
 
         public MongodbRestDataReader(OdbcConnection connection, string sql, string table, MongodbAdapter adapter)
         {
@@ -40,30 +45,76 @@
             // another exhaustion check and fetch.
             while (!inner.Read())
             {
-                // IsExhausted is also true for a table the adapter holds no handler for, so such a
-                // table ends after the rows already stored.
-                if (adapter.IsExhausted(table))
+                if (!PrepareNextBatch())
                 {
                     return false;
                 }
-                inner.Dispose();
-                // Emptying the collection keeps the rerun from returning rows already read from
-                // the previous batch.
-                adapter.Helper.RemoveAll(table);
                 // Wait blocks Read until the batch is stored. A null token means no cancellation,
-                // and a failed fetch surfaces here wrapped in an AggregateException.
+                // and a failed fetch surfaces here wrapped in an AggregateException. ReadAsync
+                // awaits the same fetch without blocking.
                 adapter.FetchActionData(table, adapter.MaxDocs, null).Wait();
                 inner = Execute();
             }
             return true;
         }
 
-        private IDataReader Execute()
+        /// <summary>
+        /// Asynchronous counterpart of Read over the same batches. A failed fetch surfaces as its
+        /// own exception rather than an AggregateException.
+        /// </summary>
+        public async Task<bool> ReadAsync(CancellationToken cancellationToken)
+        {
+            while (!await inner.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // Cancellation is honoured only before a refill starts; once the collection is
+                // emptied, the fetch and the rerun run to completion so inner always holds a live
+                // reader over the stored batch.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!PrepareNextBatch())
+                {
+                    return false;
+                }
+                // A null token means no cancellation of the fetch itself.
+                await adapter.FetchActionData(table, adapter.MaxDocs, null).ConfigureAwait(false);
+                inner = await ExecuteAsync().ConfigureAwait(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the table's source is exhausted; otherwise disposes the current
+        /// reader and empties the collection ahead of the next fetch.
+        /// </summary>
+        private bool PrepareNextBatch()
+        {
+            // IsExhausted is also true for a table the adapter holds no handler for, so such a
+            // table ends after the rows already stored.
+            if (adapter.IsExhausted(table))
+            {
+                return false;
+            }
+            inner.Dispose();
+            // Emptying the collection keeps the rerun from returning rows already read from
+            // the previous batch.
+            adapter.Helper.RemoveAll(table);
+            return true;
+        }
+
+        private DbDataReader Execute()
         {
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
                 return command.ExecuteReader();
+            }
+        }
+
+        private async Task<DbDataReader> ExecuteAsync()
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                return await command.ExecuteReaderAsync().ConfigureAwait(false);
             }
         }
 
@@ -76,7 +127,8 @@
         public bool NextResult() => inner.NextResult();
         /// <summary>
         /// Close and Dispose reach only the current inner reader; the connection passed in is not
-        /// closed here.
+        /// closed here. Neither should be called while a ReadAsync is pending, since a refill in
+        /// flight replaces the inner reader.
         /// </summary>
         public void Close() => inner.Close();
         public void Dispose() => inner.Dispose();
